The save and load tests miss a few cases. A saved empty list should come back as an empty list. Today only the missing file case is checked, which gives null, so nothing shows that the two differ. Nothing shows that a second successful save to the same path replaces the first list. The sparsely filled second bank in the round-trip test is checked only by name and services. Its unset fields could come back wrong unnoticed. These cases should be covered so a regression in any of them fails the build.

The round-trip test saves two banks. The first is fully populated, with a service. The second sets only `bankId`, `bankName` and `services`. After loading, the second bank is checked only by `bankName` equal to "Second" and by an empty `services` list. Its `bankId` of 2 is never compared. Its unset `bic`, `location` and `city` strings and its `zipcode` are never looked at either. If a change to the bank type or to the save routine started filling those defaults, this test would still pass.

The missing file test shows that `LoadBanks` returns null for a path that does not exist. Callers probably use null to mean "no saved list yet". A saved empty list is a real and different state, and it should load as an empty list. No test saves `new List<BankInfo>()` and loads it back. A `LoadBanks` that returned null for an empty file, or a `SaveBanks` that skipped writing an empty list, would go unnoticed.

The failure test saves a list with one bank named "Kept", then fails a second save and checks that "Kept" survives. That covers the failed overwrite. The successful overwrite has no test: a later good save to an existing path should replace the earlier list.

I want to sharpen the round-trip test and add two new tests. I keep the existing style. Field values are compared as an `object[]` against an `object[]` in one `Assert.Equal`, like the check on `banks[0]`. The single remaining item is pulled out with `Assert.Single`, like the last line of the failure test. For the second bank the expected array is 2, null, null, 0, null for `bankId`, `bic`, `location`, `zipcode` and `city`. The first bank's check already compares the boxed `zipcode` against the int 10115, so the field is an int and 0 is the matching unset value.

I could have folded the empty list case into `MissingFileLoadsAsNull`, or turned that test into a theory. The two cases expect different results, though, one null and one empty. Separate facts with plain names say more than a parameterised test whose expected value flips.

For the empty list test I assert `Assert.NotNull` before `Assert.Empty`. A null result then fails with a clear message instead of an argument exception from `Empty`.

For the overwrite test the first save holds two banks, "Old A" and "Old B", and the second holds one bank, "New". Under the present code nothing checks this. With the new test, loading afterwards has to give exactly one bank named "New". Making the first list longer than the second matters. If the second save merely appended, or read back the first object in the stream, the loader would see "Old A" and `Assert.Single` would fail on two items. I keep my expectation to what the loaded list contains. Whether the file is truncated on disk is out of scope, since trailing bytes after a complete object graph would probably be ignored by the formatter anyway.

Each new test runs in its own temporary directory from the per-instance `dir` field, so no state is shared. The file header comment lists what each test expects, and the new cases would make it incomplete, so I rewrite it to mention them. No existing assertion is removed or loosened: the "Second" name check and the empty services check stay as they are, with the new field comparison added next to them.

@@ -1,9 +1,11 @@
 /*
  * These xUnit tests check how bank_operations.SaveBanks and LoadBanks behave on real files in a
  * temporary directory. One test saves two banks and expects them, with their services, to load
- * back. Other tests expect null for a missing file and a SerializationException for a file holding
- * another type. A last test expects a save that fails during serialization to print the offending
- * type, throw, and leave the earlier saved list readable.
+ * back, including the unset fields of the sparsely filled second bank. An empty list is expected to
+ * load back as an empty list, while a missing file loads as null, and a second successful save is
+ * expected to replace the first list. A file holding another type is expected to raise a
+ * SerializationException. A last test expects a save that fails during serialization to print the
+ * offending type, throw, and leave the earlier saved list readable.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
         Assert.Equal((BankService.BankServiceType.HBCI, BankService.BankServiceMode.RDH2, "hbci.example.org", "300"),
             (loaded.type, loaded.mode, loaded.address, loaded.version));
         Assert.Equal("Second", banks[1].bankName);
+        // The second bank sets only its id, name and services; the other fields must come back unset.
+        Assert.Equal(new object[] { 2, null, null, 0, null },
+            new object[] { banks[1].bankId, banks[1].bic, banks[1].location, banks[1].zipcode, banks[1].city });
         Assert.Empty(banks[1].services);
     }
 
@@ -51,6 +56,18 @@
     public void MissingFileLoadsAsNull()
     {
         Assert.Null(bank_operations.LoadBanks(Path.Combine(dir, "none.dat")));
+    }
+
+    [Fact]
+    public void EmptyListLoadsBackEmptyNotNull()
+    {
+        string file = Path.Combine(dir, "empty.dat");
+        bank_operations.SaveBanks(new List<BankInfo>(), file);
+
+        // Unlike a missing file, a saved empty list is a real state and must not load as null.
+        List<BankInfo> banks = bank_operations.LoadBanks(file);
+        Assert.NotNull(banks);
+        Assert.Empty(banks);
     }
 
     [Fact]
@@ -66,6 +83,21 @@
 
         var ex = Assert.Throws<SerializationException>(() => bank_operations.LoadBanks(file));
         Assert.StartsWith("Unexpected type in bank list: ", ex.Message);
+    }
+
+    [Fact]
+    public void SecondSaveReplacesTheFirst()
+    {
+        string file = Path.Combine(dir, "banks.dat");
+        // The first list is longer than the second, so leftovers of it would show up as extra banks.
+        bank_operations.SaveBanks(new List<BankInfo>
+        {
+            new BankInfo { bankName = "Old A" },
+            new BankInfo { bankName = "Old B" }
+        }, file);
+        bank_operations.SaveBanks(new List<BankInfo> { new BankInfo { bankName = "New" } }, file);
+
+        Assert.Equal("New", Assert.Single(bank_operations.LoadBanks(file)).bankName);
     }
 
     // Not [Serializable], so BinaryFormatter cannot write it.
